The tests for the parsed signature verification response do not show that each check counts on its own. The only response asserted invalid has a revoked certificate and an unperformed manifest check together, and no test has a failing signature check. A verdict that ignored the signature or the certificate result would still pass. Please make the tests fail in those cases, check that each descriptive text follows its own check, and expect a SOAP fault never to count as valid. All existing checks stay; only the tests change.

The verdict on a verification response rests on three codes: signature, certificate and signature manifest. What the tests should pin down is that a bad signature or a bad certificate is enough by itself to make the response invalid. At present they pin down something weaker, and the weakness lies in how the failing example is chosen.

ResponseParsesCodesAndValidity parses one response where all codes are zero and expects Valid to be true, then parses one with the codes 0, 4 and 99 and expects Valid to be false. The second response departs from the passing one in two places at once. If the assertion holds, I know that at least one of the two codes was taken into account, but not which one.

A concrete faulty verdict makes this plain. Suppose Valid were computed from the signature and manifest codes only. For 0, 0, 0 it gives true, and for 0, 4, 99 it gives false because of the 99, so both present assertions pass although the revoked certificate is ignored. With 0, 4, 0 the same faulty verdict gives true, and an assertion that expects false fails as it should.

The signature code is worse off. It is zero in both of those responses, so a verdict that never looks at it satisfies them as well. With the codes 1, 0, 0 such a verdict answers true, which is exactly the mistake a signature verification test ought to catch. This is the gap I care about most, since a broken signature reported as valid is the worst answer this class can give.

The cause is partly the Response helper. It demands all three codes every time, so a case that varies one check has to spell out the other two, and a combined case is the easy thing to write. I give each parameter a default of "0". Then Response() is the passing response and Response(cert: "4") states precisely how it differs. An alternative is to leave the helper alone and write out three literals everywhere; that works, but the one code that matters is harder to spot.

The defaults bring one trap with them. The rejection theory uses null to mean that a check element is absent, and an optional argument must not change that. It does not: an explicitly passed null is not replaced by the default, so the null comparisons in the helper still leave the element out. Since null is a legitimate argument there, I also mark the parameters as nullable, which lets the theory pass its values without the null-forgiving operators. The responses it builds are the same as before.

For the verdict I use a theory over signature and certificate codes with the manifest code left at zero. It has one row with only the signature failing, rows for certificate codes 1 to 5 with the signature passing, and one row with both failing. The certificate rows guard against a verdict that singles out the revocation code 4 and lets another non-zero code through. Each row parses into a fresh object, so no result left over from an earlier parse can decide the outcome.

A verdict of false also has to come from a response that was actually parsed. If Parse refused the message, Valid would probably be false anyway, and the row would pass for the wrong reason. A small helper therefore asserts that Parse returns true before it hands the object back. The existing test keeps its single reused object, because going from a valid to an invalid response on one instance is worth covering too, and it gains the revoked-certificate case on its own ahead of the combined one.

The texts deserve the same isolation. I compare the three texts of a passing response with those of responses where exactly one code differs. The text of the changed check must differ and the other two must stay equal. This catches a property that reads a neighbouring code. I do not quote the wording for signature code 1, because all this test needs is that it is not the success text. For certificate code 4 and manifest code 99 it reuses the phrases the existing test already expects.

I deliberately make no claim about Valid when only the manifest code is non-zero. Code 99 stands for a check that was not carried out, and whether that alone should invalidate a response is a decision of the response class that still has to be checked. The combined case 0, 4, 99 stays as it is and remains invalid whichever way that decision goes, since the certificate has failed. A short comment in the text test records this, so the omission does not look like an oversight.

The SOAP fault test belongs to the same question. It checks FaultString, FaultInfo and the "Wert nicht vorhanden" signature text, but it says nothing about the verdict. A fault carries no check results, so it must never count as valid. As the signature text reports a missing value rather than the success text, an unset code is evidently not treated as zero there, and expecting Valid to be false fits that.

Nothing outside the tests needs to change for this, and no present assertion is dropped or loosened. The rejection theory keeps all its rows and its expectation. Should one of the new cases fail, it would point to a genuine fault in the response class and not to a reason for softening the case. Because each case with a single failing code differs from the passing response in as little as possible, a failure there also says directly which code was overlooked.

@@ -59,26 +59,51 @@
         Assert.Equal("QUJD", signature.DocumentElement.InnerText);
     }
 
-    static string Response(string sig, string cert, string manifest) =>
+    // Every check passes unless a case says otherwise; null leaves the check out.
+    static string Response(string? sig = "0", string? cert = "0", string? manifest = "0") =>
         "<sl:VerifyXMLSignatureResponse xmlns:sl='" + SL + "'>" +
         (sig == null ? "" : "<sl:SignatureCheck><sl:Code>" + sig + "</sl:Code></sl:SignatureCheck>") +
         (cert == null ? "" : "<sl:CertificateCheck><sl:Code>" + cert + "</sl:Code></sl:CertificateCheck>") +
         (manifest == null ? "" : "<sl:SignatureManifestCheck><sl:Code> " + manifest + " </sl:Code></sl:SignatureManifestCheck>") +
         "</sl:VerifyXMLSignatureResponse>";
 
+    static VerifyXmlSignatureResponse Accepted(string xml)
+    {
+        var response = new VerifyXmlSignatureResponse();
+        Assert.True(response.Parse(xml));
+        return response;
+    }
+
     [Fact]
     public void ResponseParsesCodesAndValidity()
     {
         var response = new VerifyXmlSignatureResponse();
-        Assert.True(response.Parse(Response("0", "0", "0")));
+        Assert.True(response.Parse(Response()));
         Assert.True(response.Valid);
         Assert.StartsWith("Die Überprüfung der Hash-Werte und des Werts", response.SignatureCheckText);
+
+        Assert.True(response.Parse(Response(cert: "4")));
+        Assert.False(response.Valid);
+        Assert.Contains("widerrufen", response.CertificateCheckText);
 
         Assert.True(response.Parse(Response("0", "4", "99")));
         Assert.False(response.Valid);
         Assert.Contains("widerrufen", response.CertificateCheckText);
         Assert.Contains("nicht durchgeführt", response.SignatureManifestCheckText);
         Assert.False(response.Parse("<unclosed>"));
+    }
+
+    [Theory]
+    [InlineData("1", "0")]
+    [InlineData("0", "1")]
+    [InlineData("0", "2")]
+    [InlineData("0", "3")]
+    [InlineData("0", "4")]
+    [InlineData("0", "5")]
+    [InlineData("1", "4")]
+    public void ResponseIsInvalidWhenSignatureOrCertificateCheckFails(string sig, string cert)
+    {
+        Assert.False(Accepted(Response(sig, cert)).Valid);
     }
 
     [Theory]
@@ -90,7 +115,31 @@
     [InlineData("0", "0", "x")]
     public void ResponseRejectsMissingOrNonNumericChecks(string? sig, string? cert, string? manifest)
     {
-        Assert.False(new VerifyXmlSignatureResponse().Parse(Response(sig!, cert!, manifest!)));
+        Assert.False(new VerifyXmlSignatureResponse().Parse(Response(sig, cert, manifest)));
+    }
+
+    [Fact]
+    public void ResponseTextsFollowTheirOwnCheck()
+    {
+        VerifyXmlSignatureResponse passed = Accepted(Response());
+
+        VerifyXmlSignatureResponse badSignature = Accepted(Response(sig: "1"));
+        Assert.NotEqual(passed.SignatureCheckText, badSignature.SignatureCheckText);
+        Assert.Equal(passed.CertificateCheckText, badSignature.CertificateCheckText);
+        Assert.Equal(passed.SignatureManifestCheckText, badSignature.SignatureManifestCheckText);
+
+        VerifyXmlSignatureResponse badCertificate = Accepted(Response(cert: "4"));
+        Assert.Equal(passed.SignatureCheckText, badCertificate.SignatureCheckText);
+        Assert.NotEqual(passed.CertificateCheckText, badCertificate.CertificateCheckText);
+        Assert.Contains("widerrufen", badCertificate.CertificateCheckText);
+        Assert.Equal(passed.SignatureManifestCheckText, badCertificate.SignatureManifestCheckText);
+
+        // 99 means the check was not carried out; only the texts are pinned here, not the verdict.
+        VerifyXmlSignatureResponse skippedManifest = Accepted(Response(manifest: "99"));
+        Assert.Equal(passed.SignatureCheckText, skippedManifest.SignatureCheckText);
+        Assert.Equal(passed.CertificateCheckText, skippedManifest.CertificateCheckText);
+        Assert.NotEqual(passed.SignatureManifestCheckText, skippedManifest.SignatureManifestCheckText);
+        Assert.Contains("nicht durchgeführt", skippedManifest.SignatureManifestCheckText);
     }
 
     [Fact]
@@ -102,5 +151,6 @@
         Assert.Equal("Server error", response.FaultString);
         Assert.Equal("trust profile unknown", response.FaultInfo);
         Assert.Equal("Wert nicht vorhanden", response.SignatureCheckText);
+        Assert.False(response.Valid);
     }
 }
